The school picker tests only exercise half of what the picker can do. Switching is checked for row 0 alone, so picking the row of the school that is already selected is never covered. Nothing checks that picking a school leaves both stored schools in place. Nothing checks that a row which was swiped to Delete and then pressed to restore survives Close. The existing restore test only reads the label back.

I want the picker covered for both rows and for the restore-then-Close path. A regression in either would otherwise go unnoticed.

Today the switch test is a single Fact built on PickerOfTwoSchools. That helper stores RHS and then RMS, which makes RMS the selected school, and opens the picker. The test presses row 0 and then checks three things: no overlay is shown, the login spinner reads "Riverside High School", and the saved selection JSON contains "RHS". Row 1, the already selected RMS, is never pressed. The test also never looks at the database afterwards, so a pick that accidentally dropped the other stored school would pass.

The removal tests cover two paths. One swipes to Delete and presses Close. The other swipes row 0 to Delete and then presses the row again, and only asserts that check@0 shows the school name. That second test never presses Close. A restore that changes the label but still leaves the school marked for removal would pass it.

For switching, a Theory is the natural shape. The register tests already use InlineData for row-driven cases, and the switch assertions are the same for both rows apart from the row, the name and the code. I will keep the test name, take the row, the expected spinner text and the code as parameters, and keep every existing assertion. Under the current lines, row 0 gives "Riverside High School" and "\"RHS\"". Under the new lines the first data row gives exactly that. The second data row presses row 1 and expects "Riverside Middle School" and "\"RMS\"". I will add one further assertion to both cases: the stored codes, sorted, are still RHS and RMS. Picking should never remove anything.

I am not folding the Close check into the existing restore test. Its name promises only that the name comes back. I will add a separate Fact instead: swipe row 0 to Delete, press row 0 again, press Close, and expect RHS and RMS both stored.

I deliberately leave the spinner out of that new test. The existing restore test shows that the picker is still open after the restoring press, because check@0 is read from it. Even so, I do not want to assert whether a restoring press also counts as a pick. The stored codes are the outcome Close is responsible for, and that is what the test pins down.

The database read is already repeated inline throughout the file, sometimes sorted and sometimes not. The new checks compare two codes, and storage order is not asserted, so they need the sorted form. I will add a small private helper next to Shown that runs the GradeBookDBBL read inside Host.Run and returns the codes ordered. I will use it only in the new assertions and leave the existing inline reads as they are, so no current check changes. The header comment names the shared helpers, so it has to mention the new one as well.

On edge cases: the row 1 case presses a row that is already selected. It should still show no dialog and keep "\"RMS\"" in the JSON. If that path ever opens a confirmation, this case will catch it. Assert.Contains on the JSON stays as loose as it is today. It does not claim the JSON holds only one code, because the current test does not claim that either.

For the restore test, RHS is not the selected school, so its Delete is accepted, as the existing removal test shows for row 0. Without the restoring press, Close would leave only RMS. With the press, both should remain stored.

No production code is touched, and no existing assertion is weakened or removed.

@@ -4,8 +4,8 @@
  * the fragment in frame_layout, and what GradeBookDBBL holds afterwards. Registration searches the
  * service by user name and toggles rows in schoolRecyclerView, and done stores the ticked set, so
  * a stored school can be dropped. Login always ends in the licence error, so those tests check
- * input handling and recovery. PickerOfTwoSchools and Shown are the shared helpers for the school
- * picker and the fragment on show.
+ * input handling and recovery. PickerOfTwoSchools, Shown and StoredCodes are the shared helpers
+ * for the school picker, the fragment on show and the sorted school codes held in the database.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -131,17 +131,23 @@
             Assert.IsType<AuthActivity>(phone.Host.Foreground);
         }
 
-        [Fact]
-        public void SwitchSchool_PickerRow_SetsTheLoginSchool()
-        {
-            using TestPhone phone = PickerOfTwoSchools();
-            // Row 0 is RHS; picking it shows no dialog, and the saved selection JSON then holds
-            // its code.
-            phone.Host.Row("datalist", 0);
+        /// <summary>
+        /// Row 0 picks RHS away from the selected RMS, and row 1 picks RMS, which is already
+        /// selected. Either way no dialog shows, the spinner and the saved selection JSON follow
+        /// the picked row, and both schools stay stored.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Riverside High School", "RHS")]
+        [InlineData(1, "Riverside Middle School", "RMS")]
+        public void SwitchSchool_PickerRow_SetsTheLoginSchool(int row, string name, string code)
+        {
+            using TestPhone phone = PickerOfTwoSchools();
+            phone.Host.Row("datalist", row);
 
             Assert.Empty(phone.Host.OverlaysShown);
-            Assert.Equal("Riverside High School", phone.Text("login_schoolname_spinner"));
-            Assert.Contains("\"RHS\"", LocalDataSource.GetInstance().GetSelectedSchools(Application.Context.GetString(Resource.String.myKey1)));
+            Assert.Equal(name, phone.Text("login_schoolname_spinner"));
+            Assert.Contains("\"" + code + "\"", LocalDataSource.GetInstance().GetSelectedSchools(Application.Context.GetString(Resource.String.myKey1)));
+            Assert.Equal(new[] { "RHS", "RMS" }, StoredCodes(phone));
         }
 
         [Fact]
@@ -170,6 +176,19 @@
             phone.Host.Row("datalist", 0);
 
             Assert.Equal("Riverside High School", phone.Text("check@0"));
+        }
+
+        [Fact]
+        public void RemoveSchool_RemovedRowRestoredThenClose_KeepsBothSchools()
+        {
+            using TestPhone phone = PickerOfTwoSchools();
+            // A removed row that is pressed again is no longer marked for removal, so Close
+            // stores nothing away.
+            phone.Host.Swipe("datalist", 0, "Delete");
+            phone.Host.Row("datalist", 0);
+            phone.Host.Button("Close");
+
+            Assert.Equal(new[] { "RHS", "RMS" }, StoredCodes(phone));
         }
 
         [Fact]
@@ -258,5 +277,11 @@
         /// frame_layout.
         /// </summary>
         private static Fragment Shown(TestPhone phone) => phone.Host.Run(() => ((FragmentActivity)phone.Host.Foreground).SupportFragmentManager.FindFragmentById(Resource.Id.frame_layout));
+
+        /// <summary>
+        /// Reads the stored school codes inside Host.Run, sorted because storage order is not
+        /// asserted.
+        /// </summary>
+        private static string[] StoredCodes(TestPhone phone) => phone.Host.Run(() => new GradeBookDBBL().GetAllSchoolDetails().Select(x => x.SchoolCode).OrderBy(x => x).ToArray());
     }
 }
